In columns drawn with an icon and label, a cell holding a number, a boolean or any other value that is neither text nor exactly one of the two cell data types comes back as nothing. Writing such a value is silently dropped, though a change is still announced. These values should appear and be stored as their text, and specialised cell data should be kept as it is.

For a column whose renderer is TreeGridImageLabelRenderer or IconLabelTreeTableViewRenderer, GetValue recognises three cases for a non-null cell: exactly IconLabelTreeTableViewCellData, exactly TreeGridImagesLabelCellData, or a string, which it wraps. Nothing catches the rest, so the result stays null. SetValue has the same three cases and the same gap, and its own comment admits that other types are ignored while the change event is still raised. A listener is therefore told about an update that never reached the cell.

Take a cell holding the integer 42. Today GetValue matches neither branch and returns null, so the renderer has no cell data to draw. With the new lines it returns an IconLabelTreeTableViewCellData with no icon and the label "42". Calling SetValue with true today leaves the old content in place; afterwards the cell holds cell data labelled "True". A string such as "Pump" still ends up as the label "Pump" in both directions, because ToString on a string gives the same text.

The simplest cure is to let the last branch accept everything instead of only strings. That makes the exact type comparison before it risky, though: an object of a class derived from either cell data type would fail the comparison and be wrapped with whatever its ToString returns, quite possibly a type name. So I test with the is operator instead, and derived cell data passes through untouched on reading and writing. I pass the text rather than the raw object as the label, since the label made here has always been a string and a renderer may well count on that. Rejecting unsupported types with an exception would also end the silence, but the string case already shows that plain values are meant to be accepted, and a throw while the grid is painting would be worse than a blank cell.

Null does not reach the changed branches, since both methods check for it first, so an empty label still stands for a missing value. Reading does not rewrite the cell: GetValue builds the wrapper for its caller and the stored 42 remains an integer. Writing does store the wrapper, exactly as it already does for strings. The text follows the current culture, so a fractional number may show a comma on some machines; that seems right for display. The serialization code walks the cells of each node, so I still have to check that it copes with derived cell data now that SetValue can store it; wrapped values should look to it like wrapped strings.

A test should use an icon column and pin down that an integer cell reads back as cell data labelled "42", that setting a boolean replaces the previous content, and that an instance of a derived cell data class comes back as the same object after being set. String and null cases belong beside them to show that their results hold. The comments in both methods describe the old gap, so they have to change along with the code.

@@ -214,19 +214,21 @@
 
                 ITreeTableViewRenderer renderer = this.Model.GetColumnRenderer(nColumnIndex);
 
-                // Icon renderers need icon cell data. Plain strings are wrapped, null becomes an
-                // empty label, and values of any other type give null.
+                // Icon renderers need icon cell data. Null becomes an empty label, and any value
+                // that is not icon cell data is wrapped with its text as the label.
                 if (typeof(TreeGridImageLabelRenderer) == renderer.GetType() || typeof(IconLabelTreeTableViewRenderer) == renderer.GetType())
                 {
-                    if (null != Cells[columnName].Value)
-                    {
-                        if (typeof(IconLabelTreeTableViewCellData) == Cells[columnName].Value.GetType() || typeof(TreeGridImagesLabelCellData) == Cells[columnName].Value.GetType())
+                    object cellValue = Cells[columnName].Value;
+                    if (null != cellValue)
+                    {
+                        // Derived cell data is passed on as it is, not reduced to its text.
+                        if (cellValue is IconLabelTreeTableViewCellData || cellValue is TreeGridImagesLabelCellData)
                         {
-                            value = Cells[columnName].Value;
+                            value = cellValue;
                         }
-                        else if (typeof(string) == Cells[columnName].Value.GetType())
+                        else
                         {
-                            value = new IconLabelTreeTableViewCellData(null, Cells[columnName].Value);
+                            value = new IconLabelTreeTableViewCellData(null, cellValue.ToString());
                         }
                     }
                     else
@@ -289,15 +291,16 @@
                 {
                     if (null != value)
                     {
-                        // Values of types other than these and string are ignored, but the change
-                        // event is still raised.
-                        if (typeof(IconLabelTreeTableViewCellData) == value.GetType() || typeof(TreeGridImagesLabelCellData) == value.GetType())
+                        // Icon cell data, derived types included, is stored as it is. Any other
+                        // value is stored with its text as the label, so the change event always
+                        // stands for a stored value.
+                        if (value is IconLabelTreeTableViewCellData || value is TreeGridImagesLabelCellData)
                         {
                             Cells[columnName].Value = value;
                         }
-                        else if (typeof(string) == value.GetType())
+                        else
                         {
-                            Cells[columnName].Value = new IconLabelTreeTableViewCellData(null, value);
+                            Cells[columnName].Value = new IconLabelTreeTableViewCellData(null, value.ToString());
                         }
                     }
                     else
